The scale-in of the lock marker can be tuned in the inspector, but its slide from one fish to the next runs at a fixed pace. Let designers adjust how slide time grows with distance and its upper limit per prefab, keeping today's feel by default.

The marker has two animations, and only one of them can be tuned. The scale-in has LockImgScale and LockImgScaleTime as serialized fields, while the slide to a later target computes its duration in SetLock from two literals: 0.0005f times the squared distance, cut off at 0.3f. Anyone who wants a slower, more readable slide, or a snappier one, has to change code for it, and every prefab using this skill gets the same result.

I expose both numbers as serialized fields next to the existing scale ones, with the current literals as their initial values. One overall speed multiplier would be smaller, but it could not separate the two effects: the factor decides how quickly time grows with distance, and the limit decides how long a far jump may take. Replacing the formula with a constant speed would alter the present feel, so the squared distance stays. The limit gets a Range from 0 to 2 so the inspector cannot enter a negative duration there; the factor is a plain field because a slider is awkward for a value as small as 0.0005.

With the defaults nothing moves differently. A 20 unit jump gives 400 × 0.0005 = 0.2 seconds both before and after, and a 30 unit jump gives 0.45, cut to 0.3. If a designer raises the limit to 0.5, the 30 unit jump takes the full 0.45 seconds while the 20 unit one stays at 0.2. Doubling the factor to 0.001 and leaving the limit alone turns 20 units into 0.4, which is then cut to 0.3. A limit of 0 gives every slide a zero duration, so the marker effectively jumps.

Existing prefabs have no stored values for the new fields, so Unity should fill them from the initializers; that is worth checking on one prefab. The comment above the calculation quotes the fixed numbers as if they always hold, so it has to say that they are the defaults. A test should pin the 20 and 30 unit durations under the defaults, plus one case with a raised limit.

@@ -23,6 +23,16 @@
         private float LockImgScale = 3.0f;
         [SerializeField]
         private float LockImgScaleTime = 0.7f;
+        /// <summary>
+        /// Slide seconds per squared unit of distance when the marker moves to a later target.
+        /// </summary>
+        [SerializeField]
+        private float LockImgMoveFactor = 0.0005f;
+        /// <summary>
+        /// Longest slide in seconds, whatever the distance; 0 makes the marker jump.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float LockImgMoveMaxTime = 0.3f;
         [SerializeField]
         private Sprite[] LockLangSprite;
         #endregion
@@ -228,11 +238,12 @@
                     
                     LockImg.transform.parent = m_FishPivot;
                     LockImg.transform.localScale = Vector3.one;
-                    // The duration grows with the squared distance and is capped: 20 units gives
-                    // 400 × 0.0005 = 0.2 s, and 30 units gives 0.45, which is capped to 0.3 s.
-                    float Dis = 0.0005f * (Pos-m_FishPivot.position).sqrMagnitude;
-                    if (Dis > 0.3f)
-                        Dis = 0.3f;
+                    // The duration grows with the squared distance and is capped. With the default
+                    // values, 20 units gives 400 × 0.0005 = 0.2 s, and 30 units gives 0.45, which
+                    // is capped to 0.3 s.
+                    float Dis = LockImgMoveFactor * (Pos-m_FishPivot.position).sqrMagnitude;
+                    if (Dis > LockImgMoveMaxTime)
+                        Dis = LockImgMoveMaxTime;
                     // Setting the parent keeps the world position, so the local offset is non-zero
                     // and this tween slides it to the fish's centre.
                     _MoveTweener = LockImg.transform.DOLocalMove(Vector3.zero, Dis).SetEase(Ease.Linear).SetAutoKill(true);
